A hardware model publishes the smallest and largest output width and height for each port, but only as four bare numbers. Anyone wanting to know whether a size is allowed must compare them by hand, and can easily get the edges wrong. Let callers ask, from a model info or directly from a hardware model, whether a size is allowed on a port and what the nearest allowed size is.

GetOutputResolutionLimits is virtual and by default returns (128, 4096, 128, 2160) for any port. That is all a caller gets: four integers named hMin, hMax, vMin and vMax. Nothing next to it says whether a given width and height pass, so each place that validates a size has to unpack the tuple, keep the order straight and decide whether the maximum itself counts. The hardware model extensions have the same gap. HasCapability answers a capability question straight from a HardwareModel, but there is no matching question for an output size.

I want two answers on the model info: a yes or no for a size on a port, and the closest size that would be accepted. Both read GetOutputResolutionLimits and hold no numbers of their own, so a model that overrides the limits is judged by its own window. For that reason I keep the new methods non-virtual; the limits remain the one thing a model has to supply. Changing the tuple into a richer type would also work, but it would break existing overrides and callers for little gain.

The bounds are inclusive. The names say minimum and maximum, and 4096 by 2160 is itself a common output size, so rejecting it would be wrong. With the default limits, 4096 by 2160 is supported and comes back unchanged. For 5120 by 1440 a caller today only receives (128, 4096, 128, 2160) and has to work out the rest. Under the new code the check gives false and the nearest size is 4096 by 1440. At the other end, 100 by 100 is refused and becomes 128 by 128.

Width and height are limited separately, so the nearest size does not keep the aspect ratio, as the 5120 by 1440 case shows. I state that in the comment, because a caller who wants to scale must do it on their own. The check covers size only; it says nothing about frame rate or bit depth. A port number is passed through to the limits untouched, and the default ignores it, so an answer of true does not prove that the port exists. The limiting helper assumes each minimum is no greater than its maximum, which holds for the default and probably for any sensible override.

The HardwareModel versions go through GetModelInfo exactly as HasCapability does, so they use the same description. Tests should pin the four edges, accepted at 128, 4096 and 2160 and refused one step outside, along with a size that is out of range in one direction only. A small subclass with narrower limits should show that both answers follow the override. It is also worth asserting that the nearest size always passes the check. Existing members keep their signatures and results.

@@ -99,6 +99,27 @@
         public virtual (int hMin, int hMax, int vMin, int vMax) GetOutputResolutionLimits(int portId)
         {
             return (128, 4096, 128, 2160);
+        }
+
+        /// <summary>
+        /// Checks an active size against the resolution limits of the port; the limits are inclusive.
+        /// </summary>
+        public bool IsOutputResolutionSupported(int portId, int hActive, int vActive)
+        {
+            var (hMin, hMax, vMin, vMax) = GetOutputResolutionLimits(portId);
+            return hActive >= hMin && hActive <= hMax && vActive >= vMin && vActive <= vMax;
+        }
+
+        private static int Limit(int value, int min, int max) => value < min ? min : (value > max ? max : value);
+
+        /// <summary>
+        /// Moves an active size into the resolution limits of the port. Width and height are limited
+        /// separately, so the aspect ratio may change.
+        /// </summary>
+        public (int hActive, int vActive) GetNearestOutputResolution(int portId, int hActive, int vActive)
+        {
+            var (hMin, hMax, vMin, vMax) = GetOutputResolutionLimits(portId);
+            return (Limit(hActive, hMin, hMax), Limit(vActive, vMin, vMax));
         }
         /// <summary>
         /// By default the multiviewer canvas covers the whole given size, starting at the origin.
@@ -173,5 +194,18 @@
         {
             return GetModelInfo(hardwareModel).HasCapability(capability);
         }
+
+        public static bool IsOutputResolutionSupported(this HardwareModel hardwareModel, int portId, int hActive, int vActive)
+        {
+            return GetModelInfo(hardwareModel).IsOutputResolutionSupported(portId, hActive, vActive);
+        }
+
+        /// <summary>
+        /// Width and height are limited separately, so the aspect ratio may change.
+        /// </summary>
+        public static (int hActive, int vActive) GetNearestOutputResolution(this HardwareModel hardwareModel, int portId, int hActive, int vActive)
+        {
+            return GetModelInfo(hardwareModel).GetNearestOutputResolution(portId, hActive, vActive);
+        }
     }
 }
